Launching and closing the scanning app does more scanner-service and storage work than it needs to. On every normal exit, the app opens a fresh connection to the scanner service only to close it again straight away. When the service is not running, startup still loads the options and builds a client before it gives up. Each start also builds the debug log path twice. Launch and exit happen all the time on these devices, so both should avoid any service round trip or file work that serves no purpose. The visible behaviour and messages must stay the same.

The path that runs on every launch and every exit is `Main` itself, so that is where I look for waste. Two things stand out. The service is contacted at exit when there is nothing to close. Startup also does work before it checks for a condition that ends the program.

The exit path is the clearer case. After `Application.Run` returns and `SystemMonitor.Stop()` runs, the code checks that `scannerServicesClient` is not null. It then calls `Connect(false)`, then `Disconnect()`, then `Dispose()`, and sets the field to null. Its own comment explains why: the client was already disconnected before the main window opened, and it is reconnected "only so Disconnect and Dispose run on a connected instance". That costs a full connect and a full disconnect on the scanner service, and nothing is done with the connection in between.

That justification does not hold up in this file. The early-exit paths for a failed `SetMode` or a failed raw-mode attribute call `Disconnect()` and then `Dispose()`. The dispose there runs on an instance that has just been disconnected. The path where the service is not running disposes a client that was never connected. So disposing a disconnected client is already normal here, and the reconnect at exit buys nothing. The screens manage the connection themselves. `ROScreen` and `frmUpdate` connect the shared client, while `Inventory` and `MainForm` disconnect it. By the time the window closes, the client may be connected or not. The cheap and correct step is to ask `IsConnected` and disconnect only when it says so. The program already uses that property: `frmUpdate` and `mainscreen` branch on it.

The catch block has a smaller version of the same waste. If the client is not null, it calls `Disconnect()` without condition. An exception thrown out of the main window will often arrive after startup has disconnected. In that case the call is a redundant round trip, made at the moment the app is already failing.

I will put the release logic in one private static helper next to `Main` and call it from both the normal exit and the catch. The helper returns at once when the field is null. It disconnects only when `IsConnected` is true, then disposes and clears the field, in the same order as the current code. Using one helper keeps the two exit paths from drifting apart. I will not route the early-return failure paths through it. On those paths the client is known to be connected, so they already make exactly the calls needed. The `Connect` failure path disposes a client that never connected, which is also already minimal.

The startup side is the service check. Today the code creates the `ScannerServicesClient` first, calls `Options.Load()` second, and only then checks the static `ScannerServicesClient.IsServiceRunning`. If the service is down, it shows the message, disposes the client it just built, and returns. Building the client and reading the options are wasted work on a path that ends the program. `IsServiceRunning` is static and needs neither. I will move the check to the top of the `using` block, ahead of the client construction and `Options.Load()`. The message box takes a null owner and two resource strings. It probably depends on neither the options nor the client, but a test should show the dialog on a device with the service stopped to confirm its text and caption are unchanged. On that path the field now stays null. Nothing reads it before `Main` returns, and the catch already skips a null client.

I do not want to go further and reorder `Options.Load()` against the client construction on the normal path. The options code may well touch the scanner client; the options screen sets the beeper volume through it. Keeping "create client, then load options" in its existing order avoids any chance of a null reference there. The only thing that moves is the check that ends the program.

The debug log handling is a small cost of the same kind. `Path.Combine(Global.AppDataPath, "debug.log")` is evaluated twice, once for `File.Exists` and once for `File.Delete`. I will compute it once into a local and use it for both calls. I am keeping the `Exists` check rather than relying on `Delete` to tolerate a missing file. That keeps the exception behaviour exactly as it is on every platform the app may run on. The `Directory.CreateDirectory` call stays first, so the directory is there before either file call.

I considered keeping the reconnect but using `Connect(true)` or some lighter call. That still opens a connection only to close it, so it fixes nothing. I also considered leaving the client connected after startup so the exit path always has a live connection. That would change what the screens see. `mainscreen` decides whether it owns the connection from `IsConnected`, and other screens assume they must connect first. That change belongs to the whole program, not to this launch path.

Here is a concrete normal exit where the last screen disconnected, as `Inventory` or `MainForm` do. The current lines make three calls: `Connect(false)`, `Disconnect()` and `Dispose()`. Two of those reach the service. The new lines read `IsConnected`, get false, and call only `Dispose()`, then set the field to null. Now take an exit where a screen that calls `Connect(true)`, such as `ROScreen`, left the client connected. The current lines call `Connect(false)` on an already connected client, with an outcome that depends on the library, and then disconnect and dispose. The new lines see true, call `Disconnect()` once and dispose.

For a launch with the service stopped, the current lines construct the client, load the options, read `IsServiceRunning` as false, show `strErrorScannerServicesNotRunning` and dispose. The new lines read `IsServiceRunning` as false first, show the same message and return. No client is built and no options are read. With the service running, the order is: check, build client, load options, connect. That is the same as today, except the check comes before the construction.

There are a few edge cases. If `Disconnect()` throws inside the helper during a normal exit, the field is still set, so the catch calls the helper again. It checks `IsConnected` again and tries once more, much as the old catch retried `Disconnect()`. If the exception comes before the client exists, such as from the `AppExecutionManager` constructor, the helper sees null and does nothing, as the old guard did. The catch still calls `SystemMonitor.Stop()` before releasing the client, so the order in the catch is unchanged. The comment about the catch doing both the stop and the cleanup stays accurate.

Some comments have to change. The one that justifies the reconnect would become false, so the exit comment will say the client is disconnected only if a screen left it connected. The check gets a comment saying why it comes first. The helper gets a summary in the same triple-slash style as the rest of the class.

Tests should fix the following. A normal exit with a disconnected client makes no connect call and exactly one dispose. An exit with a connected client makes one disconnect and one dispose. A launch with the service stopped never constructs a client and still shows the same message. The debug log is still deleted at start when it exists, and no error occurs when it does not. The field is null after every exit path that releases the client.

@@ -20,6 +20,21 @@
       private const string appName = "SIS";
 
       /// <summary>
+      /// Disconnects the scanner services client only when it is still connected, then
+      /// disposes of it, so no connection is opened merely to be closed again.
+      /// </summary>
+      private static void ReleaseScannerServicesClient()
+      {
+        if (scannerServicesClient == null)
+          return;
+
+        if (scannerServicesClient.IsConnected)
+          scannerServicesClient.Disconnect();
+        scannerServicesClient.Dispose();
+        scannerServicesClient = null;
+      }
+
+      /// <summary>
       /// The main entry point for the application.
       /// </summary>
       [MTAThread]
@@ -30,18 +45,18 @@
             // manager is disposed only after the form closes or an early return.
             using (new AppExecutionManager(appName))
             {
+              // Check if scanner services is running before anything else is set up, so a
+              // missing service ends startup without loading options or creating a client.
+              if (!ScannerServicesClient.IsServiceRunning)
+              {
+                Utils.MyMsgBox(null, Properties.Resources.strSIS, Properties.Resources.strErrorScannerServicesNotRunning);
+                return;
+              }
+
               scannerServicesClient = new ScannerServicesClient(); // Create the Scanner Services Client
 
               Options.Load();
               
-              //Check if scanner services is running.
-              if (!ScannerServicesClient.IsServiceRunning)
-              {
-                Utils.MyMsgBox(null, Properties.Resources.strSIS, Properties.Resources.strErrorScannerServicesNotRunning);
-                scannerServicesClient.Dispose();
-                return;
-              }
-
               // Try to get SCANNERSVC_MODE_NONE, this allows the data shipped to the 
               // application to be in normal format.
               if(!scannerServicesClient.Connect(true))  // Connect to scanner Services
@@ -108,8 +123,9 @@
               // The data folder is created if needed, and the old debug log is removed on each
               // start, so a log only holds the current session.
               Directory.CreateDirectory(Global.AppDataPath);
-              if (System.IO.File.Exists(Path.Combine(Global.AppDataPath, "debug.log")))
-                File.Delete(Path.Combine(Global.AppDataPath, "debug.log"));
+              string debugLogPath = Path.Combine(Global.AppDataPath, "debug.log");
+              if (File.Exists(debugLogPath))
+                File.Delete(debugLogPath);
 
               SystemMonitor.Start();
 
@@ -119,16 +135,10 @@
               // the cleanup below, and the catch does both.
               SystemMonitor.Stop();
 
-              // Disconnect
-              if (scannerServicesClient != null)
-              {
-                // The client is reconnected only so Disconnect and Dispose run on a connected
-                // instance; it was already disconnected before the main window opened.
-                scannerServicesClient.Connect(false);
-                scannerServicesClient.Disconnect();
-                scannerServicesClient.Dispose();
-                scannerServicesClient = null;
-              }
+              // Release the client. The screens connect and disconnect it themselves, so it is
+              // disconnected only if one of them left it connected; no connection is opened just
+              // to be closed again.
+              ReleaseScannerServicesClient();
             }
           }
           
@@ -138,12 +148,7 @@
             // stopped and the scanner client released.
             Utils.MyMsgBox(null, Properties.Resources.strError, e.Message);
             SystemMonitor.Stop();
-            if (scannerServicesClient != null)
-            {
-              scannerServicesClient.Disconnect();
-              scannerServicesClient.Dispose();
-              scannerServicesClient = null;
-            }
+            ReleaseScannerServicesClient();
           } 
       }
     }
